Saving or loading a grid layout can fail halfway and leave things broken. If a grid on the form has any column that is not a text box column, such as a check box column, saving throws. By then that grid's old rows are already gone and only part of its new rows have been added. If one stored row has an unreadable width, loading throws and leaves the grid with its styles cleared. Saving should skip a grid it cannot store and keep that grid's old layout. Loading should fall back to the default layout when the stored rows cannot be rebuilt.

Both directions of this class have the same weakness: they change state before they know the work will succeed. In formGorunumKaydet each grid goes through gorunumSil and then gorunumKaydet. gorunumSil removes every row for that form and grid from the shared "Gorunum" table. gorunumKaydet then walks the table styles with foreach (DataGridTextBoxColumn GCS in Stil.GridColumnStyles). That foreach casts each column style, so a DataGridBoolColumn throws InvalidCastException partway through. The grid's old rows are already removed, and the rows for the columns before the failing one are already added. The file is not written at that point. But the dataset is shared, and menuSil and every later save write the whole dataset. So a partial layout can end up on disk the next time anything saves.

Loading has the mirror problem. formGorunumYukle calls G.TableStyles.Clear() and sets G.Tag to "" before it has read a single row. gridStyleYukle then adds styles to the grid as it builds them, and it reads the width with int.Parse. A row whose Width is empty or not a number throws FormatException. The grid is left with no styles, or only some of them, and Tag says it has a stored layout. Any grids later in the list are never processed, and the exception escapes to the form that called formGorunumYukle, which is usually a form's load path.

The fix I want is the same in both directions: build the complete result first, and touch the grid or the table only when that result is usable. For saving, I turn gorunumKaydet into a builder named gorunumSatirlari. It returns a List<DataRow> of detached rows made with NewRow, or null when the grid holds a column that cannot be stored. formGorunumKaydet calls gorunumSil and adds the rows only when it gets a list back. On null it skips to the next grid, so that grid's previously stored rows stay exactly as they were. Detached rows that are thrown away never touch the table, so there is nothing to roll back.

The check inside the builder uses CS as DataGridTextBoxColumn on each DataGridColumnStyle instead of the cast in the foreach. Anything that passed the old cast, including subclasses of DataGridTextBoxColumn, still passes, and the stored fields are the same ones as today. The only difference is that a failed cast becomes a null result and no longer throws.

I considered storing other column types, for example by writing a type marker. That would need either a new column in the "Gorunum" table or a new meaning for an existing field such as Format. Either way, layout files already written, and any other copy of the program reading them, would be affected. gridStyleYukle can only create text box columns anyway. So I treat such a grid as "not storable" and leave its layout alone, which keeps the stored format untouched.

I also considered saving such a grid's text box columns and silently dropping the rest. That would make check box columns vanish on the next load, which is worse than keeping the old saved layout. Aborting the whole form's save on one bad grid would punish the other grids for no reason, so each grid is decided on its own.

The final WriteXml in formGorunumKaydet stays where it is and still runs whenever the form has any grid. If every grid is skipped, it writes back a dataset that has not changed, which is harmless and matches the current behaviour for a form whose grids have no styles and no stored rows.

For loading, gridStyleYukle no longer receives the grid. It returns a List<DataGridTableStyle> or null. formGorunumYukle selects the rows, asks for the styles, and only then calls G.TableStyles.Clear(). It adds the returned styles and sets Tag to "". When there are no rows, or when the builder returns null, Tag becomes "-". Clear() still runs in every case, as it does today, so a grid never keeps styles left over from an earlier call. I update the comment on Tag, because "-" now also covers rows that cannot be rebuilt. The forms that read Tag probably build their default layout when they see "-", as the comment in menuSil suggests. A broken stored layout then falls back to the default instead of leaving an empty grid.

Inside the builder the width is read with int.TryParse, which uses the same integer style and culture as int.Parse, so every width that loads today still loads with the same value. A value TryParse rejects makes the builder return null instead of throwing. The builder also rejects a column name that appears twice within one table style. A repeated column is meaningless, and the DataGrid's column style collection probably refuses the second one with an ArgumentException in Add. I compare names case-insensitively, since a DataTable resolves column names without regard to case when there is no exact match, so "Kod" and "KOD" would bind to the same column. Empty mapping names are left out of that check, because an empty name is not a real binding and I have no grounds to reject several of them.

A worked example for saving: a form has grid A with text box columns Kod and Ad, and grid B with a text box column Miktar and a DataGridBoolColumn Secili. Both already have stored rows. Today the form's grids are collected in control order; if A comes first, it is saved fine. B's rows are then deleted, one row for Miktar is added, and InvalidCastException reaches the caller with B's layout half replaced in memory. With the new lines A is saved the same way. For B the builder returns null, B's old rows remain, and the file is written with A's new layout and B's old one.

A worked example for loading: grid G has three stored rows under style "Stok": Kod with width "80", Ad with width "" (say from a hand-edited file), and Fiyat with width "60". Today Clear() runs and the Kod column is built. The Ad row then throws FormatException before the style is ever added, so G ends up with no table styles and Tag "". The exception also stops any remaining grids from loading. With the new lines the builder returns null at the Ad row and G's styles are cleared. G gets Tag "-", so the form can build its default layout, and the loop goes on to the next grid. If the three widths are "80", "120" and "60", both versions produce one "Stok" style with three text box columns in stored order and Tag "".

Callers see two differences, and both are the point of the task. formGorunumKaydet no longer throws InvalidCastException for grids with non-text-box columns; it leaves their rows alone instead. formGorunumYukle no longer throws FormatException for a bad width, or fails on a repeated column; it marks the grid "-" instead. Their signatures stay the same, so the forms that call them and NGridSet need no change. gridStyleYukle and the renamed builder are private, so nothing outside depends on their old shapes. menuSil, gorunumSil, the menu wiring and the grid discovery stay as they are.

A test should save a form whose grid mixes a DataGridBoolColumn with text box columns and check that the grid's existing rows in "Gorunum" are unchanged afterwards while a second, plain grid's rows are replaced. Another test should load rows with an empty or non-numeric width and check that the grid ends with no table styles, Tag "-", and no exception, and that a later grid on the same form still loads. A third should load two rows with the same MappingName under one style and expect the same fallback. A round trip of a plain text box layout should give back identical header text, mapping names, widths, formats and column order.

@@ -4,7 +4,8 @@
  * top-left 20×20 pixels opens a three-item menu. The save and reset items rewrite rows in the
  * shared Veri.DsGorunum table "Gorunum". Each row holds one column keyed by form name, grid name
  * and table-style mapping name. formGorunumKaydet writes the whole dataset to Veri.GorunumFile,
- * and formGorunumYukle rebuilds TableStyles from those rows.
+ * and formGorunumYukle rebuilds TableStyles from those rows. A grid whose layout can't be stored
+ * keeps its old rows, and a grid whose rows can't be rebuilt falls back to its default layout.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +128,27 @@
                       
             if (GRD.Count > 0)
             {
+                DataTable Tablo = Veri.DsGorunum.Tables["Gorunum"];
+
                 foreach (DataGrid G in GRD)
                 {
+                    // The new rows are built before anything is deleted. A grid whose layout
+                    // can't be stored gives null and keeps its old rows untouched.
+                    List<DataRow> Yeni = gorunumSatirlari(FRM, G);
+
+                    if (Yeni == null)
+                    {
+                        continue;
+                    }
+
                     // Deleting before re-adding keeps exactly one set of rows per form and grid,
                     // so repeated saves don't pile up duplicates.
                     gorunumSil(FRM, G);
-                    gorunumKaydet(FRM,G);
+
+                    foreach (DataRow R in Yeni)
+                    {
+                        Tablo.Rows.Add(R);
+                    }
                 }
 
                 // Writes the whole dataset with its schema, so rows for other forms are written
@@ -150,11 +166,8 @@
             {
                 foreach (DataGrid G in GRD)
                 {
-                    G.TableStyles.Clear();
-                    // An empty Tag marks a grid with stored rows, and "-" below marks one with
-                    // none.
-                    G.Tag = "";
                     DataRow[] dtRow = Veri.DsGorunum.Tables["Gorunum"].Select("Form='" + FRM.Name + "' AND DataGrid='" + G.Name + "'");
+                    List<DataGridTableStyle> Stiller = null;
 
                     if (dtRow.Length > 0)
                     {
@@ -166,10 +179,27 @@
 
                         if (GridStil != null && GridStil.Rows.Count > 0)
                         {
-                            gridStyleYukle(G, dtRow, GridStil);
+                            // Null means at least one stored row can't be rebuilt.
+                            Stiller = gridStyleYukle(dtRow, GridStil);
                         }
                     }
-                    else 
+
+                    // The grid's styles are only replaced once every stored row has been read,
+                    // so an unusable row never leaves a half-built layout behind.
+                    G.TableStyles.Clear();
+
+                    // An empty Tag marks a grid whose stored rows were applied, and "-" marks one
+                    // with none or with rows that can't be rebuilt.
+                    if (Stiller != null)
+                    {
+                        G.Tag = "";
+
+                        foreach (DataGridTableStyle Style in Stiller)
+                        {
+                            G.TableStyles.Add(Style);
+                        }
+                    }
+                    else
                     {
                         G.Tag = "-";
                     }
@@ -179,10 +209,12 @@
 
         /// <summary>
         /// For each distinct style name, builds one DataGridTableStyle and adds a text box column
-        /// for every matching row, in the rows' stored order.
+        /// for every matching row, in the rows' stored order. Returns null, without touching any
+        /// grid, when a row's width isn't an integer or a column name repeats within its style.
         /// </summary>
-        private static void gridStyleYukle(DataGrid G, DataRow[] dtRow, DataTable StilTablo)
-        {
+        private static List<DataGridTableStyle> gridStyleYukle(DataRow[] dtRow, DataTable StilTablo)
+        {
+            List<DataGridTableStyle> Stiller = new List<DataGridTableStyle>();
             string Tablo;
             DataGridTableStyle Style;
 
@@ -191,49 +223,71 @@
                 Tablo = R["DataGridTableStyle"].ToString();
                 Style = new DataGridTableStyle();
                 Style.MappingName = Tablo;
+                HashSet<string> Kolonlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (DataRow dr in dtRow)
                 {
                     if (dr["DataGridTableStyle"].ToString().Equals(Tablo))
                     {
+                        string Kolon = dr["MappingName"].ToString();
+                        int Genislik;
+
+                        // Width is read back from its stored text form. A value that isn't an
+                        // integer, including an empty one, or a column name already used in this
+                        // style makes the whole stored layout unusable.
+                        if (!int.TryParse(dr["Width"].ToString(), out Genislik) || (Kolon.Length > 0 && !Kolonlar.Add(Kolon)))
+                        {
+                            return null;
+                        }
+
                         DataGridTextBoxColumn Stil;
                         Stil = new DataGridTextBoxColumn();
                         Stil.HeaderText = dr["HeaderText"].ToString();
-                        Stil.MappingName = dr["MappingName"].ToString();
-                        // Width is read back from its stored text form, so a value that isn't an
-                        // integer throws FormatException.
-                        Stil.Width = int.Parse(dr["Width"].ToString());
+                        Stil.MappingName = Kolon;
+                        Stil.Width = Genislik;
                         Stil.Format = dr["Format"].ToString();
                         Style.GridColumnStyles.Add(Stil);
                     }
                 }
-                G.TableStyles.Add(Style);
-            }
-        }
-
-        private static void gorunumKaydet(Form FRM, DataGrid G)
-        {
-            if (G.TableStyles.Count > 0)
-            {
-                foreach (DataGridTableStyle Stil in G.TableStyles)
-                {
-                    // Every column style is taken as a DataGridTextBoxColumn, the only column type
-                    // gridStyleYukle creates. The foreach cast throws InvalidCastException on any
-                    // other type.
-                    foreach (DataGridTextBoxColumn GCS in Stil.GridColumnStyles)
-                    {
-                        DataRow STL = Veri.DsGorunum.Tables["Gorunum"].NewRow();
-                        STL["Form"] = FRM.Name;
-                        STL["DataGrid"] = G.Name;
-                        STL["DataGridTableStyle"] = Stil.MappingName;
-                        STL["MappingName"] = GCS.MappingName;
-                        STL["HeaderText"] = GCS.HeaderText;
-                        STL["Width"] = GCS.Width;
-                        STL["Format"] = GCS.Format;
-                        Veri.DsGorunum.Tables["Gorunum"].Rows.Add(STL);
-                    }                   
-                }
-            }
+                Stiller.Add(Style);
+            }
+            return Stiller;
+        }
+
+        /// <summary>
+        /// Builds detached rows for every column of the grid without adding them to the table.
+        /// Returns null when the grid holds a column that can't be stored.
+        /// </summary>
+        private static List<DataRow> gorunumSatirlari(Form FRM, DataGrid G)
+        {
+            List<DataRow> Satirlar = new List<DataRow>();
+
+            foreach (DataGridTableStyle Stil in G.TableStyles)
+            {
+                foreach (DataGridColumnStyle CS in Stil.GridColumnStyles)
+                {
+                    // Only DataGridTextBoxColumn can be stored, since it is the only column type
+                    // gridStyleYukle creates. Any other type makes the grid's layout unstorable,
+                    // and null tells the caller to keep the rows it already has.
+                    DataGridTextBoxColumn GCS = CS as DataGridTextBoxColumn;
+
+                    if (GCS == null)
+                    {
+                        return null;
+                    }
+
+                    DataRow STL = Veri.DsGorunum.Tables["Gorunum"].NewRow();
+                    STL["Form"] = FRM.Name;
+                    STL["DataGrid"] = G.Name;
+                    STL["DataGridTableStyle"] = Stil.MappingName;
+                    STL["MappingName"] = GCS.MappingName;
+                    STL["HeaderText"] = GCS.HeaderText;
+                    STL["Width"] = GCS.Width;
+                    STL["Format"] = GCS.Format;
+                    Satirlar.Add(STL);
+                }
+            }
+            return Satirlar;
         }
 
         private static void gorunumSil(Form FRM, DataGrid G)
